In the product grid, the error message column appears as soon as one row fails validation, and nothing in the grid ever takes it away again. Someone who corrects or deletes the bad product, or moves to another set of products, still sees a wide column that no longer applies. Clearing a nominal code from the context menu also skips validation altogether. The column should be on show exactly while a displayed product is failing, and clearing a nominal code should be checked like any other change. A column shown by outside code must stay until that code hides it.

When a row's edit ends, DataRowTemplate_EndingEdit takes the FCProduct behind the row and calls Validate(true). If that throws, the catch block calls TriggerErrorColumn(true), so the ErrorMessage column becomes visible and the columns and rows are resized. The success path does nothing at all. Showing the column is therefore a one-way step as far as this handler is concerned: a later successful validation of the same product has no effect on it.

The cause is that the grid keeps no record of who failed. At the moment a row passes, the handler cannot tell whether that row was the last bad one or whether three others are still wrong. Calling TriggerErrorColumn(false) on every success would be the shortest answer, but it is wrong as soon as two rows fail: correcting the first would hide the message belonging to the second. So I need a small memory of failing products, not just a second call.

Another way is to validate every displayed product again after each edit and look at the result. I reject that because Validate(true) probably writes the error text onto the product, so products the user never touched could suddenly carry errors, and the cost would grow with the list. Reading the ErrorMessage text from each row is lighter, but it relies on Validate clearing old text on success, which I would have to check first. Remembering the outcome of the validations the grid runs itself depends on neither.

I hold the failing products in a list and compare them by reference. A plain Contains or Remove would go through Equals, and if FCProduct happens to compare by ProductID, several unsaved products could look like the same one. Each check first drops the product from the list and adds it back only if validation throws, so a product that fails five times in a row is still recorded once.

The column then follows one question: does any data row on display carry a failing product? Asking it of the displayed rows and not of the whole list matters because the grid is rebound. ProductListForm refreshes it with category.Products, so the user can probably move between categories. A failure in one category should not keep the column open in another, yet it should bring the column back when that category is shown again. Keeping the list across RefreshGrid and testing it against the rows gives both.

Take two products in one category, and suppose validation rejects an empty description. The user blanks the first description: today Validate throws and Visible becomes true. The user types the description back: today Validate passes, nothing else runs, and Visible stays true. Under the new behaviour the first step records the product and shows the column just the same, while the second removes it from the list, finds no failing row and sets Visible to false.

Now let both products fail before either is corrected. The list holds two entries and the column is showing. Fixing the first leaves one entry, the second product's row still matches, and the column stays, with the same resize that a failure triggers today. Fixing the second empties the list and the column goes. That is the case the naive hide on success gets wrong, so it is the first one I want a test to pin down.

TriggerErrorColumn is public, and that needs care. Outside code may well show the column for reasons of its own, for instance after a failed save, and products it found wrong would not be in my list. If the grid hid the column after the next good edit, it would take away messages the caller put there. So I track whether the grid itself revealed the column. Any call to TriggerErrorColumn resets that mark, and the grid sets it again only when it is the one turning a hidden column visible or when it already held the mark.

With that rule, a column that a caller has shown stays through any number of good or bad row edits until the caller passes false. The opposite case is worth stating too: if a caller hides the column while a displayed product is still recorded as failing, the next check or refresh shows it again. I think that is right, since the failure is still in front of the user. The signature and the direct effect of TriggerErrorColumn are unchanged.

mun_ClearMapping is the other gap. It blanks SageNominalCode and SageNominalDescr directly on the product, and nothing in that handler validates the result. If an empty nominal code is not allowed, the user learns nothing at that point; if the old code was the problem, the column would not go away either. Sending the product through the same check as a row edit settles both. Where an empty code is acceptable and the rest of the product is sound, the check passes and nothing new appears.

Deletion needs a step as well, because a product that no longer exists must not hold the column open. After the product is deleted and removed from the shared collection, and e.Handled is set, I drop it from the failing list and settle the column. I also read CurrentProduct once into a local. The present handler asks for it again for each step, and once Remove has run the current row may be a different one, so forgetting CurrentProduct afterwards could forget the wrong product.

If ValidateForDelete or Delete throws, the order protects the state: control goes to HandleError before the failing list is touched, so a product that was failing and could not be deleted is still counted. Settling the column comes after e.Handled is true, which means a problem while resizing is reported but does not make a finished deletion look unhandled.

The catch in DataRowTemplate_EndingEdit changes its role. Today it treats any exception in the try block as a validation failure. The validation exception is now caught right where Validate is called, still without being rethrown, so what reaches the outer catch is a genuine fault such as a failing resize. I pass that to HandleError, as the delete and clear handlers already do. The wait cursor is still restored in the finally block, and the row edit is still not cancelled.

In RefreshGrid I settle the column after the base call, because the question has to be asked of the new rows, and because rebinding may end an edit in progress and record one more failure. With no recorded failures and no column revealed by the grid, that step does nothing, so a read-only list should behave as before. Tests should cover one failure corrected, two failures corrected in turn, a failing product deleted, a rebind away and back, a nominal code cleared, and a column shown by outside code surviving a good edit.

@@ -1,8 +1,9 @@
 /*
  * Shows products in a grid that always binds to the shared product collection. When editable,
  * users add products through an insertion row, pick a nominal code from a lookup, clear it from
- * the context menu and delete rows. Each row is validated as its edit ends, and a failure reveals
- * the hidden error column through TriggerErrorColumn. Deletion checks the business object first,
+ * the context menu and delete rows. Each row is validated as its edit ends or its nominal code is
+ * cleared. A failure reveals the hidden error column through TriggerErrorColumn, and the column is
+ * hidden again once no displayed product is failing. Deletion checks the business object first,
  * then deletes by ID and removes the product from the shared collection.
  */
 namespace Obtaza.PrideLia.Franchise.UI.Grids
@@ -23,6 +24,14 @@
 	{
 		private SageNominalLookUp _nominalComboBox;
 
+		// Products whose last validation in this grid failed. Kept when the grid is rebound, so
+		// that a failure shows again when its product does.
+		private readonly System.Collections.Generic.List<FCProduct> _failedProducts = new System.Collections.Generic.List<FCProduct>();
+
+		// True while the error column is on show because this grid revealed it, and not because
+		// TriggerErrorColumn was called from outside.
+		private bool _errorColumnRevealed;
+
 		/// <summary>
 		/// Current Product
 		/// </summary>
@@ -94,15 +103,88 @@
 		public void RefreshGrid(FCProducts dataSource)
 		{
 			base.RefreshGrid(dataSource, "ProductID");
-		}
-
+
+			// The displayed rows have changed, so the error column may be due or obsolete.
+			this.UpdateErrorColumn();
+		}
+
+		/// <summary>
+		/// Shows or hides the error column. A column shown by a caller stays until a caller hides it.
+		/// </summary>
+		/// <param name="visible"></param>
 		public void TriggerErrorColumn(bool visible)
 		{
+			// UpdateErrorColumn sets this again when the grid itself reveals the column.
+			_errorColumnRevealed = false;
+
 			this.Columns["ErrorMessage"].Visible = visible;
 			base.ResizeColums();
 			base.ResizeRows(!visible);
 		}
 
+		/// <summary>
+		/// Validates a product, remembers whether it failed and updates the error column.
+		/// </summary>
+		/// <param name="product"></param>
+		private void CheckProduct(FCProduct product)
+		{
+			this.ForgetFailure(product);
+			try
+			{
+				product.Validate(true);
+			}
+			catch
+			{
+				// The exception is not rethrown; the ErrorMessage column is shown instead so the
+				// failure can be read.
+				_failedProducts.Add(product);
+			}
+			this.UpdateErrorColumn();
+		}
+
+		/// <summary>
+		/// Drops a product from the failed ones. Compares by reference, as new products may
+		/// not have an ID of their own yet.
+		/// </summary>
+		/// <param name="product"></param>
+		private void ForgetFailure(FCProduct product)
+		{
+			_failedProducts.RemoveAll(delegate(FCProduct failed) { return object.ReferenceEquals(failed, product); });
+		}
+
+		/// <summary>
+		/// Tells whether any displayed row holds a product that failed validation.
+		/// </summary>
+		private bool ShowsFailedProduct()
+		{
+			if (_failedProducts.Count == 0) return false;
+
+			foreach (Xceed.Grid.DataRow row in this.DataRows)
+			{
+				object source = row.SourceObject;
+				if (_failedProducts.Exists(delegate(FCProduct failed) { return object.ReferenceEquals(failed, source); })) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the error column while a displayed product is failing, and hides it afterwards
+		/// if this grid was the one to reveal it.
+		/// </summary>
+		private void UpdateErrorColumn()
+		{
+			if (this.ShowsFailedProduct())
+			{
+				bool ownReveal = _errorColumnRevealed || !this.Columns["ErrorMessage"].Visible;
+				this.TriggerErrorColumn(true);
+				_errorColumnRevealed = ownReveal;
+			}
+			else if (_errorColumnRevealed)
+			{
+				this.TriggerErrorColumn(false);
+			}
+		}
+
 
 
 		private void DataRowTemplate_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
@@ -111,13 +193,12 @@
 			{
 				this.CursorBusy();
 				FCProduct product = (FCProduct)((Xceed.Grid.DataRow)sender).SourceObject;                
-				product.Validate(true);
-			}
-			catch 
-			{
-				// The exception is not rethrown; the ErrorMessage column is shown instead so the
-				// failure can be read.
-				this.TriggerErrorColumn(true);
+				this.CheckProduct(product);
+			}
+			catch(Exception ex)
+			{
+				// Validation failures are dealt with in CheckProduct; only other faults get here.
+				this.HandleError(ex);
 			}
 			finally
 			{
@@ -137,17 +218,24 @@
 			{
 				this.CursorBusy();
 
+				// Read once, since the current row may change when the product is removed.
+				FCProduct product = this.CurrentProduct;
+
 				// Nothing is deleted when the current row is not a data row.
-				if (this.CurrentProduct == null) return;
+				if (product == null) return;
 
 				// If this throws, neither the delete nor the removal runs, the error goes to
 				// HandleError, and e.Handled stays unset.
-				this.CurrentProduct.ValidateForDelete();
-				Obtaza.PrideLia.Franchise.ComponentManager.FCProducts.Delete(CurrentProduct.ProductID);
+				product.ValidateForDelete();
+				Obtaza.PrideLia.Franchise.ComponentManager.FCProducts.Delete(product.ProductID);
 				// After the delete by ProductID, the object is also removed from the shared
 				// collection, and only then is the event marked handled.
-				Obtaza.PrideLia.Franchise.ComponentManager.FCProducts.Remove(CurrentProduct);
+				Obtaza.PrideLia.Franchise.ComponentManager.FCProducts.Remove(product);
 				e.Handled = true;
+
+				// A deleted product must not keep the error column open.
+				this.ForgetFailure(product);
+				this.UpdateErrorColumn();
 			}
 			catch(Exception ex)
 			{
@@ -171,12 +259,16 @@
 			{
 				this.CursorBusy();
 
-				if (this.CurrentProduct == null) return;
+				FCProduct product = this.CurrentProduct;
+				if (product == null) return;
 
 				// Both the code and its description are blanked, so neither nominal column keeps
 				// the old mapping.
-				this.CurrentProduct.SageNominalCode = string.Empty;
-				this.CurrentProduct.SageNominalDescr = string.Empty;
+				product.SageNominalCode = string.Empty;
+				product.SageNominalDescr = string.Empty;
+
+				// No row edit ends here, so the product is validated directly.
+				this.CheckProduct(product);
 			}
 			catch(Exception ex)
 			{
